The state standard deduction is picked by a loose text match on the filing status: any status containing "married" gets the married deduction. Statuses that mean the opposite are caught by this. "Unmarried head of household", "not married" and the W-4 wording "Single or Married filing separately" all receive the married deduction, and "Married, but withhold at higher Single rate" does too. "Qualifying widow(er)", the older name for qualifying surviving spouse, gets the single deduction instead of the married one. These employees are under-withheld or over-withheld on every paycheck. The deduction should follow what the status actually says.

ResolveStandardDeduction decides which of the config's two deductions reduces annualized wages before the rate is applied. A blank status gets StandardDeductionSingle. Otherwise the status is trimmed, and a case-insensitive Contains("married") returns StandardDeductionMarried. Next comes a check that the text contains both "qualifying" and "surviv". Everything else falls back to single. The comment above the married branch says the broad match is deliberate, so that "married filing separately" gets the married deduction. I am keeping that choice.

The weakness is that Contains is a substring test on raw text. It has no idea of words, and none of negation. "Unmarried" contains "married". So do "not married", "non-married" and "Unmarried Head of Household". The federal W-4 label "Single or Married filing separately" contains it as well, and so does the older "Married, but withhold at higher Single rate", which exists precisely to withhold as if single. Each of these returns the married deduction today. That is the larger deduction in most states, so the employee is under-withheld every period. The surviving-spouse test has the opposite gap: "Qualifying widow(er)" has "qualifying" but no "surviv", so it lands on the single deduction.

Here is a concrete case. Take a config with StandardDeductionSingle at 3,000 and StandardDeductionMarried at 6,000, a 0.05 flat rate and 26 periods. The status is "Single or Married filing separately", and this is the first paycheck with 2,000 of taxable wages. Annualized wages are 52,000. Under the present lines the married deduction applies, which leaves 46,000, a tax of 2,300, and 2,300 / 26 = 88.4615…, rounded to 88.46. With the single deduction the base is 49,000 and the tax 2,450, and 2,450 / 26 = 94.2307… rounds to 94.23. That is almost six dollars a check too little, every check, for the whole year.

I want the classification to work on words instead of raw substrings. The status is split into lower-cased words at every non-letter character and at every lower-to-upper case change. That way "married_filing_jointly", "Married Filing Jointly" and "MarriedFilingJointly" all yield "married", "filing" and "jointly". An all-capitals word such as "UNMARRIED" stays one word, because the split only happens when an upper-case letter follows a lower-case one. I write the splitter as a small index loop with Substring, so no new import is needed.

With words available, the order of the rules does the work. First, any word starting with "single" means the single deduction. This covers both combined W-4 labels, because their intent is single even though they mention married. Second, a "married" that is not negated means the married deduction. A word counts as negated when the text in front of "married" inside the same word is "un", "not" or "non", as in "unmarried" or "notmarried". It also counts as negated when the word is exactly a "married"-led word directly after a separate "not", "non" or "un", as in "not married" or "non-married". Third comes the surviving-spouse test. Last, the single fallback stays.

I keep the surviving-spouse test on the trimmed string and leave it as a substring test, but widen it to accept "widow" as well as "surviv". A run-together value such as "qualifyingsurvivingspouse" is a single word, so a word-based test there would break an input that works today. The same reasoning is why the married test looks for "married" anywhere inside a word, not for an exact "married" word. Some values are probably stored as lower-case run-together codes like "marriedfilingjointly", and those must keep the married deduction.

I considered a shorter route: a list of exact known status strings. It is tempting because the branches look like an enumeration, but statuses probably arrive in several spellings, from forms, imports and employee records. A fixed list would send every spelling it misses to the single fallback. That would be a new silent error in the other direction. Word rules keep the current tolerance for separators and casing, and only fix the cases where the meaning was inverted.

I also considered special-casing only "unmarried". That leaves "not married" and the two W-4 labels wrong. The W-4 labels are the inputs most likely to be stored as typed, so this fix would not be enough.

The negation prefixes live in a small static array. The joined-word check and the separate-word check both read from it, so the two rules cannot drift apart. Its lookups use LINQ Contains, which the class already relies on next to OrderBy.

Several edge cases need care. "Married filing separately" still returns married, which the present comment promises and I keep. "MFJ" and similar abbreviations contain none of the words, so they fall back to single exactly as today; I am not adding abbreviation handling here. A status with a "single" word wins over a "married" word by design. That is right for both W-4 labels, and I know of no real status that names single but means married. "Widowed" without "qualifying" stays single, as before, because a marital state is not the qualifying filing status. Null or whitespace still returns single before any splitting happens.

Callers reach this logic through the public ResolveStandardDeduction and through CalculatePerPayPeriodWithholding, which calls it for stdDed. The flat-rate overload forwards to the full overload, so it picks up the change as well. Signatures and names stay the same, and every status that was classified correctly keeps its result. Only the inverted cases change, which is the point. The payroll batch and calculator paths will therefore withhold differently only for employees whose stored status carries one of these wordings.

Comments have to follow the code. The comment claiming that any status containing "married" gets the married deduction becomes false, so it is rewritten to describe the single-word rule and the negation rule. ResolveStandardDeduction gains a summary that states the rules for callers. The class header gains one sentence on how the filing status picks the deduction, because it currently describes the deduction without saying how it is chosen.

A test should pin down several things. "Unmarried Head of Household", "not married", "Non-Married", "Single or Married filing separately" and "Married, but withhold at higher Single rate" each resolve to StandardDeductionSingle. "Married", "married_filing_jointly", "MarriedFilingJointly", "marriedfilingjointly" and "Married filing separately" each resolve to StandardDeductionMarried. "Qualifying widow(er)" and "Qualifying Surviving Spouse" resolve to married. "Head of household", "MFJ", null and blank resolve to single. One end-to-end case should repeat the example above and expect 94.23 rather than 88.46.

The progressive and flat paths, annualization, allowances and rounding are untouched. The deduction is the only input whose value moves, and only for the mis-read statuses.

@@ -1,7 +1,9 @@
 /*
  * Estimates state income tax withheld from one paycheck. It annualizes the period's taxable wages,
  * subtracts a standard deduction and an allowance amount, applies brackets or a flat rate, divides
- * by pay periods, and adds voluntary extra withholding. The flat-rate overload builds a full
+ * by pay periods, and adds voluntary extra withholding. The filing status picks the single or
+ * married standard deduction by whole words, so negated or combined labels such as "unmarried" or
+ * "single or married filing separately" keep the single deduction. The flat-rate overload builds a full
  * config and passes it to the main overload. States with no wage income tax withhold only the
  * extra amount.
  */
@@ -14,6 +16,10 @@
 public static class StateWithholdingEngine
 {
     public static IReadOnlyList<string> SupportedStateCodes { get; } = StateComplianceCatalog.PayrollWithholdingStateCodes;
+
+    // Words that, joined to or placed directly before "married", turn it into its opposite:
+    // "unmarried", "not married", "non-married".
+    private static readonly string[] MarriedNegationWords = { "un", "not", "non" };
 
     /// <summary>
     /// The code is trimmed and upper-cased, then compared ignoring case.
@@ -111,6 +117,11 @@
             stateWithholdingAllowances);
     }
 
+    /// <summary>
+    /// Married and qualifying-surviving-spouse statuses get the married deduction; everything else
+    /// gets the single deduction. The status is read as words, so "unmarried" or "not married" is not
+    /// married, and a label that names "single" (such as "single or married filing separately") is single.
+    /// </summary>
     public static decimal ResolveStandardDeduction(FlatRateStateTaxConfig config, string? filingStatus)
     {
         // A missing status gets the single deduction.
@@ -118,10 +129,17 @@
             return config.StandardDeductionSingle;
 
         var normalized = filingStatus.Trim();
-
-        // Any status containing "married", including forms such as "married filing separately",
-        // gets the married deduction.
-        if (normalized.Contains("married", StringComparison.OrdinalIgnoreCase))
+        var words = SplitFilingStatusWords(normalized);
+
+        // A status that names "single" is an unmarried status even when it also mentions "married",
+        // as in "single or married filing separately" or "married, but withhold at higher single rate".
+        if (HasSingleWord(words))
+            return config.StandardDeductionSingle;
+
+        // Any other status with a plain "married", including "married filing separately", gets the
+        // married deduction. A negated form such as "unmarried", "not married" or "non-married" does
+        // not count, so "unmarried head of household" keeps the single deduction.
+        if (HasUnnegatedMarriedWord(words))
             return config.StandardDeductionMarried;
 
         if (IsQualifyingSurvivingSpouseFilingStatus(normalized))
@@ -182,9 +200,63 @@
         return tax;
     }
 
+    // "Qualifying widow(er)" is the older name of the qualifying surviving spouse status.
     private static bool IsQualifyingSurvivingSpouseFilingStatus(string normalized) =>
         normalized.Contains("qualifying", StringComparison.OrdinalIgnoreCase)
-        && normalized.Contains("surviv", StringComparison.OrdinalIgnoreCase);
+        && (normalized.Contains("surviv", StringComparison.OrdinalIgnoreCase)
+            || normalized.Contains("widow", StringComparison.OrdinalIgnoreCase));
+
+    private static bool HasSingleWord(IReadOnlyList<string> words) =>
+        words.Any(w => w.StartsWith("single", StringComparison.Ordinal));
+
+    private static bool HasUnnegatedMarriedWord(IReadOnlyList<string> words)
+    {
+        for (var i = 0; i < words.Count; i++)
+        {
+            var word = words[i];
+            var at = word.IndexOf("married", StringComparison.Ordinal);
+            if (at < 0)
+                continue;
+
+            // "unmarried", "notmarried" and "nonmarried" written as one word are negated.
+            if (at > 0 && MarriedNegationWords.Contains(word.Substring(0, at)))
+                continue;
+
+            // So is "married" right after a separate "not", "non" or "un", as in "not married".
+            if (at == 0 && i > 0 && MarriedNegationWords.Contains(words[i - 1]))
+                continue;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private static List<string> SplitFilingStatusWords(string filingStatus)
+    {
+        var words = new List<string>();
+        var start = -1;
+
+        for (var i = 0; i <= filingStatus.Length; i++)
+        {
+            var isLetter = i < filingStatus.Length && char.IsLetter(filingStatus[i]);
+            // A capital after a lower-case letter starts a new word, so "MarriedFilingJointly"
+            // splits into "married", "filing" and "jointly".
+            var caseBreak = isLetter && start >= 0
+                && char.IsUpper(filingStatus[i]) && char.IsLower(filingStatus[i - 1]);
+
+            if (start >= 0 && (!isLetter || caseBreak))
+            {
+                words.Add(filingStatus.Substring(start, i - start).ToLowerInvariant());
+                start = -1;
+            }
+
+            if (isLetter && start < 0)
+                start = i;
+        }
+
+        return words;
+    }
 
     /// <summary>
     /// Halves round away from zero, so 86.925 becomes 86.93.
